The track preview in the F5 menu shows only a cover, a title and an artist. There is no album, length, format or quality information, and nothing shows where the previewed track sits in the current list. With a large library that makes similar files hard to tell apart. The file's tags are already read for the preview, so this data is there but thrown away.

The preview should also show:
- the album and year when the tags have them;
- a compact line with duration, file format, bitrate, sample rate and file size;
- the track's number out of the current list's total.

Files whose tags cannot be read should still show what is known about them.

The preview column is built by BuildBgmPreview. It holds a backing panel, a framed cover, a title label at y = -70 and an artist label at y = -170 that is 70 units tall. The panel is centred at y = -20 with a height of 660, so it runs down to y = -350. That leaves roughly 145 units of empty panel below the artist label. EnsureMenuPreviewInfo opens the file with TagLib.File.Create inside a using block. It only takes Title, the performer, album-artist and composer chain, and Pictures before disposing the file. Everything else the tag and the file's properties offer is discarded, even though the expensive part, opening and parsing the file, has already happened.

The cause is simply that the preview model is only title, artist and sprite. The cache under _menuPreviewPath stores just those three things. UpdateBgmPreview copies just those into widgets. So the fix has three parts: more cached data, more widgets, and one more value that is deliberately not cached.

For the cached data I add two strings, _menuPreviewAlbum and _menuPreviewDetails, next to the existing title and artist. They are reset in EnsureMenuPreviewInfo together with the title and artist when the path changes. The album comes from tag.Album and tag.Year, read inside the existing tag != null block right after the artist chain. The details come from file.Properties, read right after file.Tag: Duration, AudioBitrate and AudioSampleRate. These go into locals declared beside titleFromTags, so they exist outside the try. That placement matters. If TagLib throws, the catch logs a warning as today, and the details are still built after ApplyNameFallbacks from whatever is known.

The details string is assembled by a small static helper. It joins the known parts with " | ". Those parts are the duration, the extension upper-cased, the bitrate in kbps, the sample rate in kHz and the file size from FileInfo. Zero values are skipped, so a failed tag read does not produce "0:00 | 0 kbps". The size lookup sits in its own empty catch, the same style ConfirmDeleteBgmCategory uses for its path work. A missing or unreadable file then just drops the size. The path is the resolved one, either rooted or under PathsUtils.MusicPath, so FileInfo sees the real file.

I keep the details and album text free of any language-specific words. They are cached per path, and EnsureMenuPreviewInfo returns early when the path is unchanged. If the album line said "Album:" in one language, switching languages and rebuilding the menu would leave the old wording stuck until the track changed. Numbers, units and the extension read the same in both languages, so caching them is safe.

The list position is different and must not be cached. The same path can be previewed again while _bgmIndex or the list length changes, and then EnsureMenuPreviewInfo returns without doing anything. So UpdateBgmPreview computes the position itself on every call. It already clamps _bgmIndex into the list to pick the path. I pull that clamped value into a local and reuse it, so the number shown always matches the track actually previewed. With _bgmIndex of -1 the preview shows index 0, and the position reads 1 of N, which is honest about what is on screen. The text uses IsZh, which is fine because it is rebuilt on every refresh. With an empty list the position, album and details are all blank, next to the existing "-" title.

For the widgets I add three labels in BuildBgmPreview, parented to root like the title and artist labels and placed over the panel. The album label sits at y = -225, the details at y = -262 and the position at y = -300, all 370 wide like the artist label. Each is 26 to 30 units tall with wrapping off. The lowest one ends at y = -313, inside the panel's bottom edge at -350. The status label lives at x = -290, so there is no overlap with it. Because wrapping is off, a long album name could run past the panel. The album helper therefore cuts names over 40 characters to 39 plus "...", in the same spirit as CategoryLabel's cut at 14. The labels are stored in fields so UpdateBgmPreview can fill them. UpdateBgmPreview null-checks them the way it already checks the cover and frame images. The font is picked with LimbusCompanyFonts.MenuFont for each text, because album names can be CJK.

I considered putting the details into the existing artist label as extra lines, since it wraps and is 70 tall. That would squeeze a two-line artist, and it would mix tag text with technical data under one font choice. Separate labels keep each line independently sized and fonted. I also considered reading the properties lazily in UpdateBgmPreview. That would reopen the file on every refresh and throw away the per-path cache the method exists to provide.

The year rule needs care. TagLib reports an unset year as 0, so 0 is treated as absent. A year with no album shows the year alone rather than " (2019)". An album with no year shows the name alone. The sample rate is formatted with the invariant culture so 44100 becomes "44.1" and not "44,1" on a comma-decimal system. That needs System.Globalization imported. The size uses the same invariant formatting.

Durations of an hour or more get an hours field, so a 3725-second track reads 1:02:05 rather than 62:05. Shorter tracks read minutes and two-digit seconds.

Take an example with the present code: an MP3 of 222 seconds at 320 kbps and 44100 Hz, 8,912,896 bytes, tagged with album "Soundtrack" and year 2021, selected as index 4 of 17. The preview shows only the cover, the title and the artist. With the new lines it additionally shows "Soundtrack (2021)", then "3:42 | MP3 | 320 kbps | 44.1 kHz | 8.5 MB", then "TRACK 5 / 17" (or "第 5 / 17 首" in Chinese). For a FLAC whose tags fail to parse, the title falls back to the file name as before. The album stays empty and the details line still reads something like "FLAC | 31.2 MB", because duration and bitrate stayed zero and were skipped.

Nothing outside the preview changes. The page layout, the rebuild order in RebuildBgmPanelUi, the cover and frame handling and the logging stay as they are. The file header and the doc comments of the three preview methods need updating so they mention the new lines and no longer claim the preview holds only a title and an artist.

A test should pin down the pure helpers. The duration cases are 222 seconds giving "3:42" and 3725 seconds giving "1:02:05". Sample rates of 48000 and 44100 should give "48 kHz" and "44.1 kHz". The year cases are 0, year-only and album-plus-year, along with the 40-character album cut. The details helper should also leave out zero parts. A behavioural check should confirm that re-previewing the same path after _bgmIndex moves updates the position but does not reread the file.

@@ -4,12 +4,14 @@
  * add/delete mode changes. The state that survives a rebuild lives in the class's fields, such as
  * the page index, list offset, category page, the add and delete flags and the cached preview
  * data. References to widgets that other code updates are nulled before the old root is destroyed.
- * The preview reads the selected file's tags through TagLib and keeps the cover sprite and texture
- * it creates until the track changes. Categories are paged three at a time and tracks eight at a
+ * The preview reads the selected file's tags and audio properties through TagLib, shows the album,
+ * the audio details and the track's place in the list under the artist, and keeps the cover sprite
+ * and texture it creates until the track changes. Categories are paged three at a time and tracks eight at a
  * time, and the panel's scale follows the window between 0.5 and 1.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using JukeboxCore.Utils;
 using TMPro;
@@ -20,6 +22,14 @@
 {
     public partial class LimbusCompanyLyricsOverlay : MonoBehaviour
     {
+        // Extra preview lines under the artist. The album and details texts are cached per track
+        // with the title and artist; the position is worked out again on every refresh.
+        private TextMeshProUGUI _menuPreviewAlbumText;
+        private TextMeshProUGUI _menuPreviewDetailsText;
+        private TextMeshProUGUI _menuPreviewPositionText;
+        private string _menuPreviewAlbum;
+        private string _menuPreviewDetails;
+
         /// <summary>
         /// Builds a button with a dark fill, or the given tint, a gold outline and a centered
         /// label. The label is stretched over the whole button and ignores raycasts, so clicks
@@ -119,9 +129,10 @@
         
         /// <summary>
         /// Builds the right-hand preview column at x = 330. It has a backing panel that catches
-        /// raycasts, a framed cover image, and title and artist labels, all of which are stored in
-        /// fields for UpdateBgmPreview. The labels are parented to root rather than the panel and
-        /// are positioned over it.
+        /// raycasts, a framed cover image, title and artist labels, and below them album, audio
+        /// details and list position labels, all of which are stored in fields for
+        /// UpdateBgmPreview. The labels are parented to root rather than the panel and are
+        /// positioned over it.
         /// </summary>
         private void BuildBgmPreview(RectTransform root)
         {
@@ -153,14 +164,19 @@
 
             _menuPreviewTitleText = CreateUiLabel(root, string.Empty, new Vector2(330f, -70f), new Vector2(370f, 110f), 24f, TextAlignmentOptions.Center, true);
             _menuPreviewArtistText = CreateUiLabel(root, string.Empty, new Vector2(330f, -170f), new Vector2(370f, 70f), 18f, TextAlignmentOptions.Center, true);
+            // The three detail lines fill the empty bottom of the panel, which ends at y = -350.
+            _menuPreviewAlbumText = CreateUiLabel(root, string.Empty, new Vector2(330f, -225f), new Vector2(370f, 30f), 15f, TextAlignmentOptions.Center, false);
+            _menuPreviewDetailsText = CreateUiLabel(root, string.Empty, new Vector2(330f, -262f), new Vector2(370f, 28f), 13f, TextAlignmentOptions.Center, false);
+            _menuPreviewPositionText = CreateUiLabel(root, string.Empty, new Vector2(330f, -300f), new Vector2(370f, 26f), 13f, TextAlignmentOptions.Center, false);
             UpdateBgmPreview();
         }
 
         /// <summary>
         /// Refreshes the preview from the current track. It returns early until BuildBgmPreview has
-        /// created the labels. With no tracks it shows "-" and frees the cover. Otherwise it loads
-        /// the info of the selected track and copies the cached title, artist and sprite into the
-        /// widgets.
+        /// created the labels. With no tracks it shows "-", blanks the album, details and position
+        /// and frees the cover. Otherwise it loads the info of the selected track and copies the
+        /// cached title, artist, album, details and sprite into the widgets. The position, such as
+        /// "TRACK 5 / 17", is built here on every call because it is not tied to the path.
         /// </summary>
         private void UpdateBgmPreview()
         {
@@ -169,10 +185,13 @@
                 return;
             }
 
+            string position = string.Empty;
             if (_bgmTracks.Length == 0)
             {
                 _menuPreviewTitle = "-";
                 _menuPreviewArtist = string.Empty;
+                _menuPreviewAlbum = string.Empty;
+                _menuPreviewDetails = string.Empty;
                 // The preview owns its sprite and texture, so they are destroyed as they are dropped.
                 if (_menuPreviewSprite != null) UnityEngine.Object.Destroy(_menuPreviewSprite);
                 if (_menuPreviewTexture != null) UnityEngine.Object.Destroy(_menuPreviewTexture);
@@ -185,14 +204,36 @@
             {
                 // The index is clamped into the list, for example _bgmIndex 7 with 5 tracks
                 // previews the track at index 4, and -1 previews index 0.
-                string relativePath = _bgmTracks[Mathf.Clamp(_bgmIndex, 0, _bgmTracks.Length - 1)];
+                int index = Mathf.Clamp(_bgmIndex, 0, _bgmTracks.Length - 1);
+                string relativePath = _bgmTracks[index];
                 EnsureMenuPreviewInfo(relativePath);
+                // The number shown matches the clamped index, so it always names the previewed track.
+                position = IsZh
+                    ? $"第 {index + 1} / {_bgmTracks.Length} 首"
+                    : $"TRACK {index + 1} / {_bgmTracks.Length}";
             }
 
             _menuPreviewTitleText.font = LimbusCompanyFonts.MenuFont(_menuPreviewTitle);
             _menuPreviewArtistText.font = LimbusCompanyFonts.MenuFont(_menuPreviewArtist);
             _menuPreviewTitleText.text = _menuPreviewTitle ?? string.Empty;
             _menuPreviewArtistText.text = _menuPreviewArtist ?? string.Empty;
+            if (_menuPreviewAlbumText != null)
+            {
+                string album = _menuPreviewAlbum ?? string.Empty;
+                _menuPreviewAlbumText.font = LimbusCompanyFonts.MenuFont(album);
+                _menuPreviewAlbumText.text = album;
+            }
+            if (_menuPreviewDetailsText != null)
+            {
+                string details = _menuPreviewDetails ?? string.Empty;
+                _menuPreviewDetailsText.font = LimbusCompanyFonts.MenuFont(details);
+                _menuPreviewDetailsText.text = details;
+            }
+            if (_menuPreviewPositionText != null)
+            {
+                _menuPreviewPositionText.font = LimbusCompanyFonts.MenuFont(position);
+                _menuPreviewPositionText.text = position;
+            }
             if (_menuPreviewCoverImage != null)
             {
                 _menuPreviewCoverImage.sprite = _menuPreviewSprite;
@@ -208,7 +249,9 @@
         }
 
         /// <summary>
-        /// Loads the title, artist and cover for one track and caches them under _menuPreviewPath.
+        /// Loads the title, artist, album, audio details and cover for one track and caches them
+        /// under _menuPreviewPath. The album and details hold no language-specific words, so the
+        /// cache stays valid when the menu language changes.
         /// A call with an empty path, or the same path as last time, does nothing, so tags and
         /// covers are read only when the selection changes. The previous sprite and texture are
         /// destroyed before the new ones are loaded.
@@ -224,6 +267,8 @@
             // The default title is the bare file name, for example "Boss/theme.mp3" gives "theme".
             _menuPreviewTitle = Path.GetFileNameWithoutExtension(relativePath);
             _menuPreviewArtist = string.Empty;
+            _menuPreviewAlbum = string.Empty;
+            _menuPreviewDetails = string.Empty;
             if (_menuPreviewSprite != null)
             {
                 UnityEngine.Object.Destroy(_menuPreviewSprite);
@@ -244,11 +289,22 @@
             // a fallback.
             Sprite cover = LoadFolderCover(path);
             bool titleFromTags = false;
+            // Kept outside the try so the details line can still be built when TagLib fails.
+            TimeSpan duration = TimeSpan.Zero;
+            int bitrate = 0;
+            int sampleRate = 0;
             try
             {
                 using (TagLib.File file = TagLib.File.Create(path))
                 {
                     TagLib.Tag tag = file.Tag;
+                    TagLib.Properties properties = file.Properties;
+                    if (properties != null)
+                    {
+                        duration = properties.Duration;
+                        bitrate = properties.AudioBitrate;
+                        sampleRate = properties.AudioSampleRate;
+                    }
                     if (tag != null)
                     {
                         if (!string.IsNullOrEmpty(tag.Title))
@@ -273,6 +329,8 @@
                             _menuPreviewArtist = artist;
                         }
 
+                        _menuPreviewAlbum = FormatPreviewAlbum(tag.Album, tag.Year);
+
                         TagLib.IPicture[] pics = tag.Pictures;
                         LimbusCompanyLyrics.Log?.LogInfo($"预览标签: {Path.GetFileName(path)} pictures={(pics == null ? 0 : pics.Length)} folderCover={cover != null}");
                         // Only the first embedded picture is tried, and only when no folder cover
@@ -294,12 +352,97 @@
             // ApplyNameFallbacks is told whether the title came from the tags or is still the file
             // name.
             ApplyNameFallbacks(path, ref _menuPreviewTitle, ref _menuPreviewArtist, titleFromTags);
+            _menuPreviewDetails = BuildMenuPreviewDetails(path, duration, bitrate, sampleRate);
 
             // Folder cover (cover.jpg etc. next to the audio) wins over embedded art.
             _menuPreviewSprite = cover;
             // The texture is taken from the sprite, so both are destroyed together on the next
             // change or when the list becomes empty.
             _menuPreviewTexture = _menuPreviewSprite?.texture;
+        }
+
+        /// <summary>
+        /// Joins album and year for the preview, for example "Soundtrack" and 2021 give
+        /// "Soundtrack (2021)". A year of 0 counts as unset, a year without an album is shown
+        /// alone, and names longer than 40 characters are cut to 39 characters plus "...".
+        /// </summary>
+        private static string FormatPreviewAlbum(string album, uint year)
+        {
+            string name = string.IsNullOrEmpty(album) ? string.Empty : album.Trim();
+            if (name.Length > 40)
+            {
+                name = name.Substring(0, 39) + "...";
+            }
+            if (year == 0)
+            {
+                return name;
+            }
+            return name.Length == 0 ? year.ToString(CultureInfo.InvariantCulture) : name + " (" + year.ToString(CultureInfo.InvariantCulture) + ")";
+        }
+
+        /// <summary>
+        /// Builds the audio details line from the parts that are known, joined with " | ", for
+        /// example "3:42 | MP3 | 320 kbps | 44.1 kHz | 8.5 MB". Zero values are left out, so a
+        /// file whose tags could not be read still shows its format and size.
+        /// </summary>
+        private static string BuildMenuPreviewDetails(string path, TimeSpan duration, int bitrate, int sampleRate)
+        {
+            List<string> parts = new List<string>();
+            if (duration > TimeSpan.Zero)
+            {
+                parts.Add(FormatPreviewDuration(duration));
+            }
+            string extension = Path.GetExtension(path);
+            if (!string.IsNullOrEmpty(extension))
+            {
+                parts.Add(extension.TrimStart('.').ToUpperInvariant());
+            }
+            if (bitrate > 0)
+            {
+                parts.Add(bitrate.ToString(CultureInfo.InvariantCulture) + " kbps");
+            }
+            if (sampleRate > 0)
+            {
+                parts.Add((sampleRate / 1000f).ToString("0.#", CultureInfo.InvariantCulture) + " kHz");
+            }
+            try
+            {
+                FileInfo info = new FileInfo(path);
+                if (info.Exists)
+                {
+                    parts.Add(FormatPreviewSize(info.Length));
+                }
+            }
+            catch (Exception)
+            {
+            }
+            return string.Join(" | ", parts.ToArray());
+        }
+
+        /// <summary>
+        /// Formats a track length as m:ss, or h:mm:ss from one hour on, for example 222 seconds
+        /// give "3:42" and 3725 seconds give "1:02:05".
+        /// </summary>
+        private static string FormatPreviewDuration(TimeSpan duration)
+        {
+            if (duration.TotalHours >= 1)
+            {
+                return ((int)duration.TotalHours).ToString(CultureInfo.InvariantCulture) + ":" + duration.Minutes.ToString("00", CultureInfo.InvariantCulture) + ":" + duration.Seconds.ToString("00", CultureInfo.InvariantCulture);
+            }
+            return duration.Minutes.ToString(CultureInfo.InvariantCulture) + ":" + duration.Seconds.ToString("00", CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Formats a file size as megabytes with one decimal, or whole kilobytes below one
+        /// megabyte, for example 8912896 bytes give "8.5 MB".
+        /// </summary>
+        private static string FormatPreviewSize(long bytes)
+        {
+            if (bytes >= 1024L * 1024L)
+            {
+                return (bytes / (1024f * 1024f)).ToString("0.0", CultureInfo.InvariantCulture) + " MB";
+            }
+            return Mathf.Max(1, Mathf.CeilToInt(bytes / 1024f)).ToString(CultureInfo.InvariantCulture) + " KB";
         }
 
         /// <summary>
